When a finished-goods receipt line is updated selectively, a supplied quantity counts as changed if it differs from the line's quantity by any amount at all. A value that picks up floating-point noise on its way through JSON or arithmetic is therefore written back although nobody altered it. Callers should be able to say how small a difference in either quantity is to be ignored for a given line. Without such a setting, updates must behave exactly as today, and the setting must stay out of the JSON. A negative or non-finite setting should be refused.

ToComUpdated exists to assign only those fields that really differ from the COM line. For strings and whole numbers a plain inequality answers that question well. For Miktar and Miktar2 it does not, because both are doubles and the present conditions are Miktar.Value != dal.Miktar and Miktar2.Value != dal.Miktar2. The comment above the method says as much: doubles are compared with exact inequality.

A quantity of 0.3 shows the weakness. If the line holds 0.30000000000000004, which is what 0.1 + 0.2 yields in double arithmetic, and the model carries Miktar = 0.3, the present condition is true and dal.Miktar is assigned. The two values mean the same quantity, yet the line is treated as modified. With a tolerance of 0.0001 the gap is around 5.6e-17, far below the limit, so the new condition is false and nothing is written. If the model carries 5.01 against a line holding 5, the gap is about 0.01 and the assignment still happens under both versions.

I don't want to pick a fixed tolerance inside the method. How much difference is meaningless depends on what is being counted and in which unit, and the model cannot know that. A hard-coded limit would also silently swallow small but genuine corrections that are written today. So the tolerance becomes something the caller sets, and its default is 0, which keeps every non-zero difference significant.

The setting goes on the model as MiktarToleransi and not into the signature of ToComUpdated. The method keeps its single ref parameter, so existing calls compile as they are. The receipt class keeps these line objects in a dictionary and hands them out through GetItem, so a per-line setting fits how the lines are held. One value covers both quantities; two separate settings would be possible, but nothing in these comparisons treats Miktar and Miktar2 differently, and one is easier to explain.

Because the neighbouring properties are part of the JSON model, the new one has to be marked JsonIgnore. Otherwise a non-nullable double would show up as 0 in every serialized line, and a request body could decide how strictly its own quantities are compared. With the attribute, the tolerance stays a matter for the code that performs the update, and the JSON shape does not move.

The comparison itself needs more care than Math.Abs(a - b) > tolerance, since the default has to match != for every double. Two equal infinities are equal under !=, but their difference is NaN, so I settle equal values first and return false for them. A NaN on either side is unequal under !=, while a greater-than test against NaN is false and would drop the write. Phrasing the second step as a negated less-than-or-equal keeps NaN counting as a change. Two distinct finite doubles never subtract to zero, so with a tolerance of 0 the result is the same as the present inequality.

The limit is inclusive: a difference equal to the tolerance counts as a match. With a tolerance of 0.5, a supplied 5.5 against a line at 5 is left alone, and 5.75 is written. Decimal fractions near the limit are subject to the same rounding that causes the problem in the first place, so a caller should choose a tolerance comfortably below the smallest step that matters. Skipped writes do not let error build up, since each comparison is made against the value the line currently holds.

An unusable tolerance should fail where it is set and not surface later as an odd update. A negative limit has no meaning, NaN would make every unequal pair count as changed, and positive infinity would suppress every finite correction. The setter throws ArgumentOutOfRangeException for all of these and leaves the previous value in place. The check is again written as a negated comparison so that NaN falls into it together with the negatives.

ToCom is not part of this. It writes what the caller supplied without asking whether it differs, so a tolerance has nothing to act on there. The comments do need attention, though: the summary of ToComUpdated would be false if it went on promising exact inequality, and the description at the top of the file should say that matching a quantity now allows for the tolerance.

A test should pin down the default first: 0.3 against 0.30000000000000004 is written when no tolerance is set. Then the same pair is skipped at 0.0001, for Miktar and for Miktar2 separately, while 5.01 against 5 is still written. The inclusive limit is best checked with 5.5 and 5 at 0.5, since those values are exact in binary. Beyond that, I would cover NaN and equal infinities, the three kinds of refused setting, and a serialized line that contains no trace of the tolerance.

@@ -2,7 +2,8 @@
  * Converts one line of a finished-goods receipt between the COM line object SerbestUSKKalem, a
  * JSON model of nullable properties, and tabular rows (a NetRS record set or a DataRow).
  * ToJson(SerbestUSKKalem) copies the line's values into the model. ToCom writes back only the
- * properties a caller supplied, and ToComUpdated also skips values that already match the line.
+ * properties a caller supplied, and ToComUpdated also skips values that already match the line,
+ * where a quantity matches if it lies within MiktarToleransi of the line's quantity.
  * The two row-based ToJson overloads share one static property-to-column table, built lazily from
  * the class's attributes on first use. Because every property ignores nulls in JSON, fields that
  * were never filled drop out of the serialized output.
@@ -80,6 +81,27 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Miktar2{get;set;}
+
+        private double miktarToleransi;
+
+        /// <summary>
+        /// Largest difference between a supplied quantity and the line's quantity that
+        /// ToComUpdated still treats as no change. It applies to Miktar and Miktar2 alike and is
+        /// excluded from JSON, so only code can set it. The default of 0 means that any
+        /// difference is written.
+        /// </summary>
+        [JsonIgnore]
+        public double MiktarToleransi
+        {
+            get { return miktarToleransi; }
+            set
+            {
+                // NaN fails the comparison too, so it is refused together with negative values.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MiktarToleransi must be a finite number that is not negative.");
+                miktarToleransi = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Ekalan{get;set;}
@@ -160,7 +182,9 @@
         /// <summary>
         /// Same filters as ToCom, plus a comparison with the line's current value, so only fields
         /// that differ are assigned. With Miktar = 5 and dal.Miktar already 5, nothing is written.
-        /// Doubles are compared with exact inequality.
+        /// Miktar and Miktar2 count as different only when they are further from the line's value
+        /// than MiktarToleransi. That is 0 unless the caller sets it, so by default any difference
+        /// is written.
         /// </summary>
         public void ToComUpdated(ref SerbestUSKKalem dal)
         {
@@ -175,9 +199,9 @@
                 dal.DepoKodu = DepoKodu.Value;
             if (OlcuBirimi.HasValue && (TOlcuBr)((Enum)OlcuBirimi.Value).ToJEnum() != dal.OlcuBirimi)
                 dal.OlcuBirimi = (TOlcuBr)((Enum)OlcuBirimi.Value).ToJEnum();
-            if (Miktar.HasValue && Miktar.Value != dal.Miktar)
+            if (Miktar.HasValue && MiktarDegisti(Miktar.Value, dal.Miktar))
                 dal.Miktar = Miktar.Value;
-            if (Miktar2.HasValue && Miktar2.Value != dal.Miktar2)
+            if (Miktar2.HasValue && MiktarDegisti(Miktar2.Value, dal.Miktar2))
                 dal.Miktar2 = Miktar2.Value;
             if (Ekalan.isAssigned() && Ekalan != dal.Ekalan)
                 dal.Ekalan = Ekalan;
@@ -188,6 +212,20 @@
         }
 
         /// <summary>
+        /// Tells whether a supplied quantity differs from the line's current one by more than
+        /// MiktarToleransi. A difference equal to the tolerance is not a change.
+        /// </summary>
+        private bool MiktarDegisti(double yeni, double mevcut)
+        {
+            // Equal values are settled first, because the difference of equal infinities is NaN.
+            if (yeni == mevcut)
+                return false;
+
+            // The negated comparison keeps a NaN on either side counting as a change.
+            return !(Math.Abs(yeni - mevcut) <= miktarToleransi);
+        }
+
+        /// <summary>
         /// Fills properties from the current record of a NetRS. A property is set only when it has
         /// a table entry and its column appears in the record set's column names. Properties whose
         /// columns a narrower query omits are left as they were.
